When a list update fails because a row's client cannot be resolved (Customer Portal on), the error does not say which row caused it. Every other row error names its row, so in a large batch the caller cannot tell which row to fix.

ResolveCommonAsync handles the shared per-row checks, and almost every error it returns ends in "(row {rowIndex})". That covers the blank number, the missing item and the number conflict. The exception is the client step. When the Customer Portal is on, it calls ResolveClientAsync(client) and returns clientResult.Errors unchanged. That helper probably also serves PatchAsync-style single lookups, so it has no idea of a batch. A client failure in a list update therefore reaches the caller without any row information, even though both list overloads gather errors from every row before returning.

I would rather not change ResolveClientAsync itself. It belongs to the shared base and probably has other callers for whom a row index means nothing. The right place to add context is where the row is known, at the call site in ResolveCommonAsync. I plan to add a small private static helper that rebuilds each error with the same numeric type, code and metadata and only extends the description. Callers that check the error type or code see exactly what they see today.

To match the file's own style, "... (row N)." with the period after the parenthesis, the helper trims trailing periods from the description and then appends " (row N).". Say a three-row batch has row 2 naming a client the lookup rejects. Today the caller gets the lookup's description as is. Afterwards it gets the same description with any trailing periods trimmed, followed by " (row 2).". The single-row overloads wrap their row as index 0, so a single update now reports "(row 0)" for a client failure too, which is what the doc comment already promises for single-row errors.

The "Failed to retrieve app settings." error is not about any one row, so I leave it alone. A test should check three things for an unresolvable client in a list update: the error keeps its code and type, and its description ends with the failing row's index.

@@ -391,7 +391,9 @@
         if (settings.CustomerPortal)
         {
             var clientResult = await ResolveClientAsync(client).ConfigureAwait(false);
-            if (clientResult.IsError) return clientResult.Errors;
+            // The client lookup knows nothing of the batch, so its errors get the row index here
+            // like every other row error.
+            if (clientResult.IsError) return WithRow(clientResult.Errors, rowIndex);
             clientId = clientResult.Value.Id;
             itemNumber = _clientService.GetClientItemNumber(clientResult.Value, row.ItemNumber);
         }
@@ -406,6 +408,15 @@
 
         return (item, itemNumber, clientId);
     }
+
+    /// <summary>
+    /// Rebuilds errors from shared helpers with the row index appended to their description, keeping
+    /// type, code and metadata, so a list update says which row failed.
+    /// </summary>
+    private static List<Error> WithRow(List<Error> errors, int rowIndex) =>
+        errors
+            .Select(e => Error.Custom(e.NumericType, e.Code, $"{e.Description.TrimEnd('.')} (row {rowIndex}).", e.Metadata))
+            .ToList();
 
     private async Task<ErrorOr<Success>> ApplyAsync(List<ResolvedRow> rows, string updatedBy)
     {
